Releasing the picker early does not settle cleanly. The release starts a short ease back to the rest point and a tilt back to 45 degrees, but the idle animation is switched back on at the same moment, so the two probably fight over the picker. Worse, pressing the picker again before that ease finishes leaves it running: the picker drifts toward its rest point under the player's finger and then jumps back. A release should ease the picker home with the idle animation resuming only on arrival. A new press should take the picker exactly where it is.

Today the release handler does three things to the picker at once when isDrag is false. It starts a 0.2 second RotateTo back to z 45. It starts a 0.2 second MoveTo toward (0, -4.28, 0) using the short vector overload. Then it sets the Animator's enabled to true in the same call. The press handler disables that same Animator before the drag starts. That strongly suggests the idle animation drives the picker's transform, since otherwise it would not need turning off to drag. If so, re-enabling it on release hands the transform to the animation while the two tweens are still easing it home. The smooth return is then probably overridden or jittery.

The second fault is in the press handler. It starts a RotateTo to z 0, which by iTween's usual conflict handling replaces the running release rotation. Nothing replaces or stops the release MoveTo. The press also records offset from the picker's current, mid-tween position. After that, OnMouseDrag writes transform.position from the mouse plus that offset every frame, while the leftover MoveTo also writes the position each frame until its 0.2 seconds are up.

Here is an example. The player releases the picker somewhere off to the side and presses it again about 0.1 seconds later. Under the present lines, for the remaining 0.1 seconds the picker keeps sliding toward (0, -4.28, 0) even though the finger is elsewhere. When the tween finishes, the next drag frame snaps it back to mouse plus offset. The intersection checks in OnMouseDrag read pickerCollider bounds during that window, so they can also run against a position that is not under the finger.

The cleanest cause to remove is the leftover tween itself. At the start of a press, after the isDrag guard, I call iTween.Stop on the picker's own gameObject. The file already relies on iTween throughout, and Stop with a GameObject stops every tween on that object. Only the release move and the release and press rotations ever run on the picker before isDrag is set, and the RotateTo to z 0 is started right after the stop. So nothing wanted is lost. The offset is then measured from where the picker visibly is, and the drag owns the position from the first frame.

For the Animator, I move the re-enable out of the release handler into a callback that fires when the return MoveTo completes. I switch that MoveTo to the Hash form so it can carry "oncomplete" and "oncompletetarget", the same way the step-two tray slide already does. "position" carries the same rest point. I set no easetype, so the hashed call keeps the same default easing the vector overload used. The callback gets its own name, onReturned. It must never reuse onComplete, which is the final, destructive callback that plays the stars and destroys the component.

One alternative the code suggests is to delay nothing and simply stop the Animator from touching position. That would mean changing the animation asset rather than this logic, and this component clearly treats the Animator as an on/off switch. Another is to drop the release tween and let the animation snap the picker home. That throws away the intended ease and the 45 degree tilt. Stopping the stray tween and ordering the Animator after the return keeps every visible intention of the current code.

An edge case needs a guard. A press stops the return tween, so normally its oncomplete never fires. But destruction of the stopped tween component is probably deferred to the end of the frame, so a tween that reaches its end in the same frame as the press could still deliver the callback. Turning the idle animation on under the player's finger would be exactly the bug being fixed. So I track whether the picker is currently held, with a bool set true on press and false on release, and the callback does nothing while the picker is held. It also does nothing once isDrag is set. At that point the braces are on the tray, the picker is about to be sent off by onComplete, and reviving the idle animation would be wrong.

The held flag is cleared at the very top of the release handler, before the isDrag check. A release after isDrag is set still clears it, which is harmless because the callback also checks isDrag. The press handler sets it only after the isDrag guard, so presses after the braces are placed leave it alone, which matches the rest of that handler being skipped.

The tray is untouched. Its press and release slides are MoveTo calls on the same object, which iTween's conflict check probably already resolves. The step-two slide to x -8 still carries its onComplete callback. The Chracter scale, the Pointer, the sounds and both drag steps behave as before. The OnMouseUp comment claims the release restarts the animation, so I rewrite it. I also add a line to the header describing the release and the cancelled return, and a comment on the stop in the press handler.

Take the same example under the new lines: release, then press 0.1 seconds later. The press stops the return move and the release's rotation. The offset is taken at the stopped position, and the picker stays under the finger from then on. The Animator stays disabled because the callback either never fires or finds the picker held. A plain release with no second press eases the picker to (0, -4.28, 0) and tilts it to 45 over 0.2 seconds. Only when the move completes does onReturned enable the Animator.

A test built with Rig for this component should pin down three things. First, after a simulated release the Animator is still disabled until the return callback runs, and enabled after it. Second, a press following a release leaves no move tween on the picker. Third, invoking the callback while the picker is held, or after isDrag is set, leaves the Animator disabled. Whether the rig drives iTween updates or calls the callback directly still has to be checked against the existing test helpers.

@@ -4,6 +4,8 @@
  * PickerAfterPick is active and the braces are still shown. Reaching the tray sets isDrag and
  * slides the tray off; when that tween ends, onComplete plays the star effect, brings MouthWash in
  * and destroys this component.
+ * An early release eases the picker back to its rest point and restarts its idle animation only
+ * once it has arrived (onReturned); a new press cancels that return and takes the picker as it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private Vector3 offset;
 	public GameObject MouthWash, pickerCollider, Braces, BracesOnTray, PickerAfterPick, Chracter, Tray, StarParticle;
 	bool isDrag;
+	// True from a press on the picker until its release.
+	bool isHeld;
 	public GameObject Pointer;
 	void OnMouseDown()
 	{
@@ -20,6 +24,11 @@
 		if(isDrag)
 			return;
 		Pointer.SetActive(true);
+		isHeld = true;
+		// A press that lands while the picker is still easing back from a release must take the
+		// picker where it is now: stop that return (and its callback) before the offset is measured,
+		// so the tween does not keep pulling the picker toward its rest point under the finger.
+		iTween.Stop (gameObject);
 		// A press straightens the picker, grows Chracter to full scale, stops the idle animation
 		// and slides the tray in to x -2.15.
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "time", 0.2f));
@@ -33,18 +42,29 @@
 	
 	void OnMouseUp()
 	{
-		// An early release tilts the picker back to 45 degrees, returns it to its rest point,
-		// restarts the animation and slides the tray back out to x -5.
+		isHeld = false;
+		// An early release tilts the picker back to 45 degrees, returns it to its rest point and
+		// slides the tray back out to x -5. The idle animation restarts only once the picker is
+		// back at rest (onReturned), so it does not fight the return.
 		if (isDrag == false) {
 			Pointer.SetActive(false);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 45, "time", 0.2f));
-			iTween.MoveTo (gameObject, new Vector3 (0, -4.28f, 0), .2f);
-			GetComponent<Animator> ().enabled = true;
+			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0, -4.28f, 0), "time", .2f, "oncompletetarget", gameObject, "oncomplete", "onReturned"));
 			iTween.MoveTo (Tray, iTween.Hash ("x", -5, "time", 0.5f, "easetype", iTween.EaseType.linear));
 
 		}
 		}
 	
+	void onReturned()
+	{
+		// The picker has settled at its rest point. A new press normally stops this tween first,
+		// but if the callback still arrives while the picker is held, or after the braces are on
+		// the tray, leave the idle animation off.
+		if (isHeld || isDrag)
+			return;
+		GetComponent<Animator> ().enabled = true;
+	}
+
 	void OnMouseDrag()
 	{
 		if(isDrag)
